Make the store email notification list workable for more than one address at a time. Today the typed text becomes a single entry whatever it holds: several addresses end up as one, and blanks, repeats and non-addresses are accepted. Only one entry can be deleted per click, and an address typed but not added is lost on Update.

Several addresses should be addable and deletable together, and Update should include typed ones. Repeats, ignoring case, are skipped. Anything but a plain address stays in the box with an explanation, and Update must not save meanwhile. Blanks, repeats and stray spaces already saved should not be listed. The file format stays.

The add handler takes whatever stands in _txbEmail, wraps it in one ListItem and clears the box. Nothing looks at the text in between. Since saving writes the Value of each list item as the Email of one NotifyEmail, every oddity in the box goes into EmailNotifications.xml as if it were an address. The cause of the trouble is therefore one place: the step from typed text to list item has no notion of what an address is.

Take an administrator who types "sales@example.com; stock@example.com" and clicks add. Under the present lines the list gains one item whose text and value are that whole string, and Update stores it as a single address. I want the same input to give two items, sales@example.com and stock@example.com, with the box empty afterwards. An empty box shows the same gap from the other side: clicking add today creates an item with an empty value, whereas it ought to do nothing.

I split on comma, semicolon, space, tab and line breaks, and drop the empty pieces. Including the space matters. The framework's MailAddress class accepts a display name in front of an address, so two addresses separated only by a space could be read as a name followed by an address, and the first would vanish silently. Splitting on whitespace first rules that out.

For the check itself I lean on MailAddress rather than writing a pattern of my own. It throws FormatException on text it cannot parse, and the empty-string case never reaches it because empty pieces are already gone. Because it tolerates angle brackets and names, I also require that the parsed Address equals the piece, ignoring case. An intranet form such as admin@localhost still passes, which a home-made pattern demanding a dot would refuse.

The consequence is that "Shop Desk <desk@example.com>" no longer gets in. It breaks into three pieces and none of them is a bare address, so all three stay in the box. I considered extracting the address from the brackets, but then "Shop" and "Desk" would still need special treatment, and guessing which words are a name is more machinery than this list deserves. The administrator sees the leftovers and can trim them.

Repeats are compared without regard to case, against the items currently in the list. Because each accepted address goes in before the next piece is examined, a repeat within the same typed text is caught too. Suppose the list holds sales@example.com and the box holds "Sales@example.com, stock". Today that adds one item reading "Sales@example.com, stock". With the new behaviour no item is added, the box is left with "stock", and the message names both the repeat and the rejected piece. ListItemCollection has its own FindByValue, but it compares case-sensitively, so a small loop does the job instead.

Leaving rejected text in the box needs an explanation, or the click looks broken. I do not want to depend on a new label in the markup, and adding a child control at run time fails when a user control contains code blocks. Overriding Render and writing one line above the normal output avoids both problems. The message includes typed text, so it is HTML-encoded on the way out. It lives in an instance field and so lasts for one request only. The wording is plain English in code; moving it to a resource file can follow if the module is localized.

Update has a quieter gap. It saves the list and redirects, so an address typed without clicking add simply disappears. Running the same adding step before saving closes it. If that step leaves something behind, saving and redirecting would discard the leftovers, so in that case the handler says the settings have not been saved and stays on the page. Addresses that were good have already moved to the list by then, and clearing or correcting the box lets the next Update through. Cancel still drops everything, as the header comment promises.

Deleting has to keep pace with adding, because a bulk paste can put a bulk mistake in the list. The present handler removes only the item at SelectedIndex, which is the first selected one. I switch the list box to multiple selection and remove every selected item, walking from the end so that indices still to be visited do not move. With nothing selected the loop removes nothing, so the old guard against RemoveAt(-1) has no further purpose.

The selection mode is best set in OnInit. It has to be in place on every request before the posted selection is applied, and Init comes before that step in the page life cycle. Setting it in the load handler would come after that step, and the handlers would see more than one choice only because view state had kept the mode from the request before.

Files already saved may hold blank or repeated entries, since nothing has kept them out. When filling the list I trim each address and skip blanks and repeats, treating a null Email as blank. I deliberately do not apply the address check there: silently hiding a saved entry that looks wrong would make it disappear at the next Update without anyone noticing. Showing it lets the administrator decide. The file itself only changes when Update runs, and it still holds the same EmailNotifications object with one NotifyEmail per address.

Some things outside this code still have to be checked. If a validator is attached to the text box and admits only one address, it would probably block a pasted list before the handler runs. If the box is a single-line input, the browser probably strips line breaks on paste, so addresses copied one per line may arrive joined together. The joined text has more than one @ and fails the check, so it stays in the box instead of being stored, which is an acceptable outcome.

The parent settings control holds this one as a field of type EmailNotifySettings. Its public members keep their signatures and everything new is private or a protected override, so that declaration compiles as before. The comment on the add handler, which says that a repeated address is added again, becomes false and has to go, and the header comment needs to describe the new behaviour of Update and of the first load.

Tests should pin down the splitting with mixed separators, the empty box, a repeat differing only in case, and a mix of good and bad pieces where the good ones land in the list and the bad ones remain. For Update, one case should show a pending good address being saved and another a pending bad one preventing both the save and the redirect. For deletion, two adjacent selected items are the case that a forward loop would get wrong. For loading, a file with a blank, a repeat and a malformed entry should list the malformed one and the first of the repeats.

@@ -1,10 +1,12 @@
 /*
  * Maintains the on/off switch and the address list for store email notifications, stored in
  * EmailNotifications.xml in the store config directory. The first load fills the checkbox and the
- * list box from that file when it exists. Adding and deleting addresses change only the list box,
- * which keeps its items across postbacks in view state. Nothing reaches the file until Update
- * serializes the checkbox and every list item and then navigates away, so Cancel leaves and drops
- * those list changes.
+ * list box from that file when it exists, leaving out blank and repeated addresses. Several
+ * addresses can be added or deleted in one go; both change only the list box, which keeps its
+ * items across postbacks in view state. Nothing reaches the file until Update adds what is still
+ * typed in the address box, serializes the checkbox and every list item and then navigates away,
+ * so Cancel leaves and drops those list changes. Update stays on the page without saving while
+ * the address box holds text that is not an email address.
  */
 using System;
 using DotNetNuke.Services.Exceptions;
@@ -15,6 +17,7 @@
 using System.IO;
 using ZalneLix.CB.Store.Utilities;
 using System.Data.SqlClient;
+using System.Net.Mail;
 using DotNetNuke.Common;
 using DotNetNuke.Security.Roles;
 using ZalneLix.ContentBuilder.Utilities;
@@ -28,6 +31,11 @@
 {
     public partial class EmailNotifySettings : DotNetNuke.Entities.Modules.PortalModuleBase
     {
+        // Characters that may stand between addresses when several are typed or pasted at once.
+        private static readonly char[] _addressSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Plain text shown above the control for the current request; empty shows nothing.
+        private string _strAddressMessage = "";
 
         #region "Event Handlers"
 
@@ -86,18 +94,18 @@
         protected void _imgDeleteSubscription_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
 
-            // SelectedValue is an empty string, not null, when nothing is picked, so the
-            // SelectedIndex check is what prevents a call to RemoveAt(-1).
-            if (_lbcSubscriptions.SelectedValue != null && _lbcSubscriptions.SelectedIndex >= 0)
-                _lbcSubscriptions.Items.RemoveAt(_lbcSubscriptions.SelectedIndex);
+            // Walks from the end so that a removal does not shift the items still to be checked.
+            for (int i = _lbcSubscriptions.Items.Count - 1; i >= 0; i--)
+            {
+                if (_lbcSubscriptions.Items[i].Selected)
+                    _lbcSubscriptions.Items.RemoveAt(i);
+            }
         }
 
         protected void _lnkUpdateEmail_Click(object sender, System.EventArgs e)
         {
-            // The typed text becomes both the item's text and its value, and an address already in
-            // the list is added again; saveSettings reads Value, so it writes exactly this text.
-            _lbcSubscriptions.Items.Add(new ListItem(_txbEmail.Text));
-            _txbEmail.Text = "";
+            // Good addresses move to the list; whatever is not an address stays in the text box.
+            addTypedAddresses();
 
         }
 
@@ -111,6 +119,13 @@
 
             if (Page.IsValid)
             {
+                // An address typed but not yet added would be lost by the redirect below.
+                if (!addTypedAddresses())
+                {
+                    _strAddressMessage += " The settings have not been saved.";
+                    return;
+                }
+
                 saveSettings();
                 Response.Redirect(Globals.NavigateURL());
             }
@@ -124,10 +139,24 @@
         {
             base.OnInit(e);
 
+            // Set here because the posted selection is applied after Init on every postback.
+            _lbcSubscriptions.SelectionMode = ListSelectionMode.Multiple;
+
             initializeComponent();
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the message about the typed addresses, if there is one, above the control.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (_strAddressMessage.Length > 0)
+                writer.Write("<div class=\"NormalRed\">" + HttpUtility.HtmlEncode(_strAddressMessage) + "</div>");
+
+            base.Render(writer);
+        }
 
         private void loadSettings()
         {
@@ -152,9 +181,11 @@
                 {
                     foreach (NotifyEmail ntEmail in stSettings.Emails)
                     {
-                        // Each saved address becomes one item whose text and value are the
-                        // address.
-                        _lbcSubscriptions.Items.Add(new ListItem(ntEmail.Email));
+                        // Blank and repeated entries are left out. A malformed address is still
+                        // listed, so that it can be seen and deleted.
+                        string strEmail = (ntEmail.Email ?? "").Trim();
+                        if (strEmail.Length > 0 && !isListed(strEmail))
+                            _lbcSubscriptions.Items.Add(new ListItem(strEmail));
                     }
                 }
 
@@ -163,6 +194,36 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the list box already holds the address, ignoring case.
+        /// </summary>
+        private bool isListed(string strEmail)
+        {
+            foreach (ListItem lEmail in _lbcSubscriptions.Items)
+            {
+                if (string.Equals(lEmail.Value, strEmail, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one bare address, without a display name or angle brackets.
+        /// </summary>
+        private static bool isPlainAddress(string strEntry)
+        {
+            try
+            {
+                // MailAddress also accepts text around the address, hence the comparison.
+                return string.Equals(new MailAddress(strEntry).Address, strEntry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         private void saveSettings()
         {
@@ -184,6 +245,35 @@
             StoreUtils.Serialize(pathFileConfig, stEmailNotif);
         }
 
+        /// <summary>
+        /// Moves the typed addresses to the list box and leaves the rest in the text box.
+        /// Returns false when something was left there.
+        /// </summary>
+        private bool addTypedAddresses()
+        {
+            List<string> repeated = new List<string>();
+            List<string> rejected = new List<string>();
+
+            foreach (string strEntry in _txbEmail.Text.Split(_addressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!isPlainAddress(strEntry))
+                    rejected.Add(strEntry);
+                else if (isListed(strEntry))
+                    repeated.Add(strEntry);
+                else
+                    _lbcSubscriptions.Items.Add(new ListItem(strEntry));
+            }
+
+            _txbEmail.Text = string.Join("; ", rejected.ToArray());
+
+            if (repeated.Count > 0)
+                _strAddressMessage += "Already in the list: " + string.Join(", ", repeated.ToArray()) + ". ";
+            if (rejected.Count > 0)
+                _strAddressMessage += "Not a plain email address: " + string.Join(", ", rejected.ToArray()) + ".";
+
+            return rejected.Count == 0;
+        }
+
     }
 
 }
